The app keeps exactly one page, the login page, out of the navigation history, and that page is hard-wired. Other pages that should also not be returned to with Back, such as a one-time prompt or an intermediate screen, cannot be marked the same way.

The match is also on the full source string. If the login page is ever reached with a query string, its entry stays on the back stack and Back leads to it again.

The app should let callers choose which pages are kept out of history, with the login page excluded by default. Pages should be matched by path, ignoring any query string.

Today every completed navigation schedules `UpdateHistory` through the dispatcher. It walks a reversed copy of `RootFrame.BackStack`, compares each entry's `Source.ToString()` with the literal "/MainPage.xaml", and calls `RootFrame.RemoveBackEntry()` once for each match. `RemoveBackEntry` can only drop the newest back entry, never an arbitrary one. The scheme still works because the check runs after every navigation. The login page is dropped right after the user leaves it, so the back stack never holds more than that one fresh entry to remove.

That gives two gaps. The page to prune is a single literal inside the loop, so no other page can take part. The comparison is an exact string equality. A relative URI like "/MainPage.xaml?logout=true" gives that whole text from `ToString()`, the match fails, and the entry survives. Say the login page is opened with that query and the user then moves on to the next page. The back stack is [that entry], `UpdateHistory` removes nothing, and Back returns to login.

I want a set of excluded page paths, held by `App`, that starts out containing "/MainPage.xaml". Two public methods manage it: one adds a page path and one removes it again. Removing reports with a bool whether the page was in the set. Both cut any query string off before they use the path. `UpdateHistory` keeps its shape, the reversed walk with one `RemoveBackEntry` per match. Only the condition changes: it becomes a lookup of the entry's path, without query, in that set. Keeping the loop means the login-page behaviour is exactly what it is now for every source without a query string. The set is an ordinal `HashSet<string>`, as case-sensitive as the `Equals` call it replaces, so case handling does not change. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

The loop suggests an alternative: only look at the newest back entry and drop it when it is excluded. That would be closer to what `RemoveBackEntry` can actually do. But it changes what happens when the stack somehow holds a login entry deeper down, and the task does not ask for that. I also considered letting each page opt out through a query parameter. That would spread the decision over every `Navigate` call instead of one registration, and it would put a new meaning into URIs.

The reversed-walk scheme has one real trap for a configurable set. Suppose an entry for a page is already somewhere on the back stack at the moment that page becomes excluded. On the next navigation, that deep entry would cost the newest entry, which is the page just left and is the wrong one. The method that adds a page therefore checks the current back stack with `Any` and throws `InvalidOperationException` if the page is on it. Both public methods reject a null or empty path with `ArgumentException`. `RootFrame` is created in the constructor by `InitializePhoneApplication`, so the back stack is available whenever a caller holds an `App`.

The path helper is a small private static method. It takes everything before the first '?' and returns the input unchanged when there is none. A source of "?x" becomes the empty string, which simply never matches a registered page. I leave fragments alone. Pages in this app are addressed as "/Name.xaml" with at most a query, and a '#' cut would be guessing.

Two examples show the difference. First, the login page is opened as "/MainPage.xaml?logout=true" and then the next page is reached. Today `Equals` is false and the back stack keeps that one entry. With the change the path is "/MainPage.xaml", it is in the set, `RemoveBackEntry` runs, and the back stack is empty. Second, a caller excludes "/Operation.xaml" at start and the user goes from login to Operation to show. Arriving at Operation, the stack holds the login entry and it is removed, as it is today. Arriving at show, the stack is [Operation]. Today it stays, so Back returns to Operation. With the change it matches and is removed, the stack is empty, and Back has nowhere to go inside the app.

Callers that never touch the new methods keep today's behaviour. The test host navigates to "/MainPage.xaml" right after constructing `App`. It checks `BackStack.Any()` before going back, and the existing tests expect the back stack to be empty once the next page is reached. None of that depends on anything but the default set.

The header comment says login-page entries are stripped. The summary on `UpdateHistory` says each entry whose source is the login page triggers a removal. Both become false and need to say that it is the configured pages, matched by path without query, with the login page as the default.

Tests should cover several cases. A login navigation with a query string must leave an empty back stack after the next page. A page excluded before it is first visited must be gone from the back stack once the user moves on. Excluding a page that is already on the back stack must throw. Null or empty paths must be refused. Including the login page again must make its entry stay, and the return value must be true, then false on a second call.

@@ -1,10 +1,12 @@
 /*
  * Sets up the phone frame and shows it once the first page has loaded. After every navigation it
- * strips login-page entries from the back stack, so pressing Back from later pages does not lead
- * to the login page. Unhandled exceptions and navigation failures break into an attached debugger
- * and are otherwise left alone.
+ * strips entries of excluded pages from the back stack, so pressing Back from later pages does not
+ * lead to them. The login page is excluded by default; callers can exclude further pages or let
+ * them back in. Pages are matched by path, ignoring any query string. Unhandled exceptions and
+ * navigation failures break into an attached debugger and are otherwise left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -22,6 +24,38 @@
         /// Created once by InitializePhoneApplication; all page navigation goes through this frame.
         /// </summary>
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        /// <summary>
+        /// Paths of the pages that UpdateHistory keeps out of the back stack. The login page is
+        /// registered from the start; a query string never takes part in the comparison.
+        /// </summary>
+        private readonly HashSet<string> historyExcludedPages = new HashSet<string> { "/MainPage.xaml" };
+
+        /// <summary>
+        /// Keeps the page with the given path, such as "/MainPage.xaml", out of the back stack the
+        /// way the login page is kept out. A query string on the path is ignored. The page must not
+        /// be on the back stack already, because pruning drops the newest entry for every match.
+        /// </summary>
+        public void ExcludeFromHistory(string page)
+        {
+            if (String.IsNullOrEmpty(page))
+                throw new ArgumentException("A page path is required.", "page");
+            string path = PagePath(page);
+            if (RootFrame.BackStack.Any(je => PagePath(je.Source.ToString()) == path))
+                throw new InvalidOperationException("The page is already on the back stack.");
+            historyExcludedPages.Add(path);
+        }
+
+        /// <summary>
+        /// Lets the page with the given path stay on the back stack again. Returns false if the
+        /// page was not excluded.
+        /// </summary>
+        public bool IncludeInHistory(string page)
+        {
+            if (String.IsNullOrEmpty(page))
+                throw new ArgumentException("A page path is required.", "page");
+            return historyExcludedPages.Remove(PagePath(page));
+        }
         public App()
         {
             // 未捕获的异常的全局处理程序。
@@ -55,17 +89,26 @@
         /// <summary>
         /// Reverse walks the back stack from its oldest entry and copies it first, so calling
         /// RemoveBackEntry inside the loop does not disturb the enumeration. Each entry whose
-        /// source is the login page triggers one RemoveBackEntry, which drops the newest back
-        /// entry.
+        /// source path, without its query string, is one of the excluded pages triggers one
+        /// RemoveBackEntry, which drops the newest back entry.
         /// </summary>
         private void UpdateHistory()
         {
                 foreach (JournalEntry je in RootFrame.BackStack.Reverse()){
-                    if (je.Source.ToString().Equals("/MainPage.xaml"))
+                    if (historyExcludedPages.Contains(PagePath(je.Source.ToString())))
                     {
                         RootFrame.RemoveBackEntry();
                     }
                 }
+        }
+
+        /// <summary>
+        /// Cuts a page source down to its path by dropping everything from the first '?' on.
+        /// </summary>
+        private static string PagePath(string source)
+        {
+            int query = source.IndexOf('?');
+            return query < 0 ? source : source.Substring(0, query);
         }
 
         private void Application_Launching(object sender, LaunchingEventArgs e)
